The summary chart's OnPaint builds its legend twice, once for the training series and once for the testing series, and the two copies are nearly identical. Each measures the first two names, works out three entry positions from the same margin, width and spacing rules, draws three sample lines, switches smoothing off and draws three names. Only the pens, the names and the vertical position differ. Any change to the legend layout has to be made twice and kept in step. The legends should be drawn by one shared piece of code, and the chart and its saved images must look exactly as they do now.

The legend part of OnPaint is written out twice. The training copy measures trainName against a third of the plot width and gp1TrainName against a quarter. It places c0Prompt at width * leftOffset and height - 0.6f * height * bottomOffset. Each following prompt goes one measured width plus 25 plus shift to the right. It draws a 20 pixel sample line with each of c0Pen, c1Pen and c2Pen. If antialias is on it switches smoothing off, then draws each name at 25 pixels to the right and 8 pixels up from its prompt. The testing copy repeats all of this with testName, gp1TestName and gp2TestName, with c0PenTest, c1PenTest and c2PenTest, and at 0.3f instead of 0.6f. The only differences are cosmetic: indentation, a line split, and whether brackets surround the y expression.

The duplication matters because the layout rules are spelled out in two places. A maintainer who adjusts the gap after each name, the width bound used to measure a name, or the text offset has to find both copies. If only one is updated, the two rows drift apart. The layout rule also lives in a comment above the training copy, and that comment describes the testing row as well. The layout belongs in one place.

My plan is a private method, drawLegendRow. It takes the Graphics, the font, the fraction of the bottom margin, chart_width, an array of three pens and an array of three names. It walks the entries left to right and keeps a running x. For each entry it records the prompt point and draws the sample line. It then advances x by the measured width of that entry's name plus 25 plus shift. The measuring bounds are a third of chart_width for the first name and a quarter for the second. The third name is never measured, exactly as now. After the loop it turns smoothing off when antialias is set and draws the names at their prompts.

I considered going further and folding the whole series setup into one method: the three pens, the DrawLines calls and the legend together. The training side, though, draws the flaggedRuns rectangles and creates the font between its lines and its legend. Merging lines and legend would either reorder that drawing or push the flagged-run code into a parameter. It would also make the change much larger. Limiting the shared code to the legend row removes the real duplication and leaves the draw order of everything else untouched.

Exact equivalence needs care. The x sum is written as x + the measured width + 25 + shift, so the float additions happen in the same left-to-right order as c0Prompt.X + sz1.Width+25 + shift. The y expression keeps the order marginFraction * height * bottomOffset. Smoothing is handled the same way as today. The sample lines are drawn in whatever mode is current, which is antialiased when antialias is on, since both callers set that before their DrawLines. The mode is switched to None only before the names, and nothing is touched when antialias is off. The only reordering is that MeasureString now runs between the DrawLine calls rather than before them, and measuring does not paint anything.

As an example, take width 800, leftOffset 0.1, height 600, bottomOffset 0.15 and a training name 60 pixels wide. Today c0Prompt is at (80, 546) and gp1CPrompt at x = 80 + 60 + 25 + 6 = 171. The new method produces the same points. For the testing row it computes 600 - 0.3 * 600 * 0.15 = 573, the same y that tr0Prompt gets now. The first entry's name is drawn at (105, 538) in both versions.

Both call sites keep their "Draw series descriptions" comment and simply pass their own pens, names and fraction. The explanatory comment about entry spacing moves into the method's summary, where it now describes the code it sits on. The part about the two row positions stays next to the training call. The pen variables, the DrawLines calls, the flagged-run shading, the title and the x labels are left as they are.

saveImage also paints through OnPaint, so its output should stay identical. A useful test renders a SummaryPercentages with both training and testing data through saveImage before and after the change and compares the PNGs pixel for pixel. A second case should have no testing data, so that only the training legend row is drawn.

@@ -282,6 +282,32 @@
          return pts;
       }
 
+      /// <summary>
+      /// Draws one legend row at the given fraction of the bottom margin above the bottom edge.
+      /// Each entry is a 20 pixel sample line with its name 25 pixels to the right, and the next
+      /// entry starts after that name's measured width plus 25 and shift; the first name is
+      /// measured against a third of the plot width and the second against a quarter. The lines
+      /// use the current smoothing mode, which is switched off before the names are drawn.
+      /// </summary>
+      private void drawLegendRow(Graphics dc, Font f, float marginFraction, float chart_width, Pen[] pens, string[] names)
+      {
+         float shift = 6;
+         float[] nameBounds = new float[] { chart_width / 3f, chart_width / 4f };
+         PointF[] prompts = new PointF[names.Length];
+         float x = width * leftOffset;
+         for (int i = 0; i < names.Length; i++)
+         {
+            prompts[i] = new PointF(x, height - marginFraction * height * bottomOffset);
+            dc.DrawLine(pens[i], prompts[i].X, prompts[i].Y, prompts[i].X + 20, prompts[i].Y);
+            if (i < nameBounds.Length)
+               x = x + dc.MeasureString(names[i], f, new SizeF(nameBounds[i], 10000)).Width + 25 + shift;
+         }
+         if (antialias)
+            dc.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+         for (int i = 0; i < names.Length; i++)
+            dc.DrawString(names[i], f, Brushes.Black, prompts[i].X + 25, prompts[i].Y - 8);
+      }
+
 		protected override void OnPaint(PaintEventArgs e) {
          base.OnPaint(e);
 
@@ -320,29 +346,10 @@
          Font f = new Font("Arial", 8);
 
 			// Draw series descriptions
-			SizeF sz1 = dc.MeasureString(smpct.trainName, f, new SizeF(chart_width / 3f, 10000));
-			SizeF sz2 = dc.MeasureString(smpct.gp1TrainName, f, new SizeF(chart_width / 4f, 10000));
-			float shift = 6;
 			// The training legend sits 0.6 of the bottom margin above the bottom edge and the
-			// testing legend 0.3, both below the x labels. Each entry is a 20 pixel sample line
-			// with its name 25 pixels to the right, and the next entry starts after that name's
-			// measured width plus 25 and shift.
-			PointF c0Prompt = new PointF(width * leftOffset, height - 0.6f * height * bottomOffset);
-			PointF gp1CPrompt = new PointF(c0Prompt.X + sz1.Width+25 + shift, height - (0.6f * height * bottomOffset));
-			PointF gp2CPrompt = new PointF(gp1CPrompt.X + sz2.Width+25 + shift, height - (0.6f * height * bottomOffset));
-			
-			dc.DrawLine(c0Pen, c0Prompt.X, c0Prompt.Y, 
-				c0Prompt.X + 20, c0Prompt.Y); 
-			dc.DrawLine(c1Pen, gp1CPrompt.X, gp1CPrompt.Y, 
-				gp1CPrompt.X + 20, gp1CPrompt.Y); 
-			dc.DrawLine(c2Pen, gp2CPrompt.X, gp2CPrompt.Y, 
-				gp2CPrompt.X + 20, gp2CPrompt.Y);
-
-			if (antialias)
-				dc.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-			dc.DrawString(smpct.trainName, f, Brushes.Black, c0Prompt.X + 25, c0Prompt.Y - 8);
-         dc.DrawString(smpct.gp1TrainName, f, Brushes.Black, gp1CPrompt.X + 25, gp1CPrompt.Y - 8);
-         dc.DrawString(smpct.gp2TrainName, f, Brushes.Black, gp2CPrompt.X + 25, gp2CPrompt.Y - 8);
+			// testing legend 0.3, both below the x labels.
+			drawLegendRow(dc, f, 0.6f, chart_width, new Pen[] { c0Pen, c1Pen, c2Pen },
+				new string[] { smpct.trainName, smpct.gp1TrainName, smpct.gp2TrainName });
 
 
 			// Draw the "Testing" series if they exist
@@ -363,22 +370,8 @@
 
 			
 				// Draw series descriptions
-            SizeF szTr1 = dc.MeasureString(smpct.testName, f, new SizeF(chart_width / 3f, 10000));
-            SizeF szTr2 = dc.MeasureString(smpct.gp1TestName, f, new SizeF(chart_width / 4f, 10000));
-				PointF tr0Prompt = new PointF(width*leftOffset, height - 0.3f*height*bottomOffset);
-            PointF tr1Prompt = new PointF(tr0Prompt.X + szTr1.Width + 25 + shift, height - (0.3f * height * bottomOffset));
-            PointF tr2Prompt = new PointF(tr1Prompt.X + szTr2.Width + 25 + shift, height - (0.3f * height * bottomOffset));
-			
-            dc.DrawLine(c0PenTest, tr0Prompt.X, tr0Prompt.Y, tr0Prompt.X + 20, tr0Prompt.Y);
-            dc.DrawLine(c1PenTest, tr1Prompt.X, tr1Prompt.Y, tr1Prompt.X + 20, tr1Prompt.Y);
-            dc.DrawLine(c2PenTest, tr2Prompt.X, tr2Prompt.Y, tr2Prompt.X + 20, tr2Prompt.Y);
-
-				if (antialias)
-					dc.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-
-            dc.DrawString(smpct.testName, f, Brushes.Black, tr0Prompt.X + 25, tr0Prompt.Y - 8);
-            dc.DrawString(smpct.gp1TestName, f, Brushes.Black, tr1Prompt.X + 25, tr1Prompt.Y - 8);
-            dc.DrawString(smpct.gp2TestName, f, Brushes.Black, tr2Prompt.X + 25, tr2Prompt.Y - 8);
+            drawLegendRow(dc, f, 0.3f, chart_width, new Pen[] { c0PenTest, c1PenTest, c2PenTest },
+               new string[] { smpct.testName, smpct.gp1TestName, smpct.gp2TestName });
 
 			}
 
